Control lookups on a loaded form or report match names and captions only with exact case. Access treats control names without regard to case, so a check that names "BtnOK" when the form holds "btnOK" finds nothing and reports the control as missing. Callers should be able to ask for a case-insensitive match on name or caption, while existing calls keep their exact-case behaviour.

The document wraps each control once, when it is constructed, and keeps the wrappers in ControlList. GetControl returns the first wrapper whose Name equals the argument under `==`, and GetControlByCaption does the same with Caption. String `==` in C# is an ordinal, case-sensitive comparison, and the comment inside GetControl says so. Access itself resolves control names without regard to case, so two objects that Access treats as the same control can fail to match here only because of letter case. The comparison code probably looks a control up by name first and then by caption, so a case mismatch on both leaves it with null.

I want an opt-in switch rather than a change of the default. Existing checks may depend on exact matching, and the task says their results must stay the same. An optional `ignoreCase` parameter, defaulting to false, keeps every current call compiling and behaving as before. A separate pair of methods would duplicate the lookup logic for no gain. Normalising the stored names at load time would also change what Name returns, which other code reads. I add the same switch to GetControlByCaption. Captions reach the caller through the same first-match search, and having only one of the two lookups take the flag would be odd for the caller that tries both.

Both methods pick a StringComparison, Ordinal or OrdinalIgnoreCase, and compare with string.Equals. Ordinal string.Equals gives exactly what `==` gives today, so the default path does not change. string.Equals returns true for two nulls under either comparison, so a null caption argument still matches the first control without a Caption, as the comment there says. OrdinalIgnoreCase folds case without culture rules. That is enough for Latin control names, and it leaves Hangul captions as they were. The lookups still return the first match in collection order. When two controls differ only in case, the case-insensitive form returns whichever comes first. I note that in the comment on ControlList. GetControlByCaption still goes through P for every control, so while the document is open it still reads captions from the running form.

Here is an example. If the form has a control named "btnOK", then GetControl("BtnOK") returns null today and still returns null with the default. GetControl("BtnOK", true) returns the btnOK wrapper. If two buttons have the captions "ok" and "OK" in that order, GetControlByCaption("OK") returns the second, and GetControlByCaption("OK", true) returns the first.

Tests should pin down four things. The default calls must still miss on a case difference. The ignoreCase calls must hit. A null caption must keep matching the first caption-less control in both modes. When two controls differ only in case, the case-insensitive lookup must return the first in collection order.

@@ -108,7 +108,8 @@
     {
         /// <summary>
         /// Filled once by the constructor in the order of the Controls collection and not changed
-        /// here afterwards. Both lookups return the first match in that order.
+        /// here afterwards. Both lookups return the first match in that order, also when they
+        /// ignore case and several controls differ only in letter case.
         /// </summary>
         protected List<ACMControl> ControlList = new List<ACMControl>();
 
@@ -142,19 +143,24 @@
         internal abstract object GetOpenObject();
 
         /// <summary>이름이 name인 컨트롤. 없으면 null.</summary>
-        public ACMControl GetControl(string name)
+        /// <param name="ignoreCase">true이면 액세스처럼 대소문자를 구분하지 않고 이름을 비교한다.</param>
+        public ACMControl GetControl(string name, bool ignoreCase = false)
         {
-            // Names are compared with ordinal, case-sensitive equality.
-            return ControlList.FirstOrDefault(c => c.Name == name);
+            // Names are compared ordinally. By default the comparison is case-sensitive; with
+            // ignoreCase it follows Access, which treats control names case-insensitively.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return ControlList.FirstOrDefault(c => string.Equals(c.Name, name, comparison));
         }
 
         /// <summary>캡션이 caption인 첫 번째 컨트롤. 없으면 null.</summary>
-        public ACMControl GetControlByCaption(string caption)
+        /// <param name="ignoreCase">true이면 대소문자를 구분하지 않고 캡션을 비교한다.</param>
+        public ACMControl GetControlByCaption(string caption, bool ignoreCase = false)
         {
             // Caption goes through P for every control, so while the document is open this reads
             // each control's caption from the running form in turn. Controls without a Caption
-            // give null, so a null argument matches the first of them.
-            return ControlList.FirstOrDefault(c => c.Caption == caption);
+            // give null, so a null argument matches the first of them in either mode.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return ControlList.FirstOrDefault(c => string.Equals(c.Caption, caption, comparison));
         }
     }
 }
